When a setup's high-resolution field or per-range high-resolution field is locked, the display-mode state only says that it is locked. There are several possible causes: a calibrated setup, another display mode, per-range high resolution already in use, or a single-range instrument. A screen cannot tell the user which applies without repeating the rules.

The state should give, for each of the two fields, the cause of the lock, and also say when nothing has been evaluated yet. Two states with different causes should no longer compare equal, so that a changed explanation is noticed. When each field is editable must stay as it is.

The state answers one question per field, whether it may be edited, and it answers with a bool. In EvaluateValidState a calibrated setup sets all three flags to false. Otherwise HighResolutionIsEnabled needs high-resolution mode and UseHighResolutionByRange equal to false, while HighResolutionByRangeIsEnabled needs high-resolution mode and an instrument type other than single-range. Each expression folds two conditions into one value, so once it is false, the condition that failed is lost.

That matters because the remedies differ. If the mode is wrong, the user picks another mode; if per-range high resolution is in use, the user switches that off; if the setup is calibrated, nothing on this part of the form will help. Anyone who wants to show this today has to look at the same DTO fields and restate the rules elsewhere, and the two copies can drift apart.

The sharpest case is a setup that is not calibrated, in high-resolution mode, with UseHighResolutionByRange true and a single-range instrument. Under the present lines HighResolutionIsEnabled is false because the per-range choice is on, and HighResolutionByRangeIsEnabled is false because the instrument is single-range. Both fields are dead and the state gives no hint why. With the new lines the flags are still false, but the reasons read HighResolutionByRangeInUse and SingleRangeInstrument, which together explain the deadlock. Whether something else already clears the per-range choice when the instrument type changes still has to be checked; I leave the rule itself alone, since changing when a field opens is a different decision.

I use one enum for both fields, because calibration and the wrong display mode are shared causes, and the remaining two belong to one field each. Ready-made message strings would be the other obvious shape, but they would put wording and language into a state object that otherwise holds only flags. An enum lets the presentation side choose its own text. DisplayModeIsEnabled gets no reason of its own: in these branches only calibration turns it off, so the flag already says everything.

In the open branch I work out the reason first and derive the flag from it, as reason equal to None. Computing the flag and the reason side by side would leave two versions of each rule in the same method, which is the very drift I want to avoid. The order of checks follows the present short-circuit: display mode first, then the second condition. So a single-range instrument outside high-resolution mode reports NotHighResolutionMode, the first obstacle, and WeighingConfiguration is still read only when high-resolution mode is chosen.

I keep the comparison of UseHighResolutionByRange against false exactly as it stands instead of negating it. It is probably a plain bool, but if it were nullable, an unset value locks the single field today and must go on doing so. Likewise the instrument type keeps its inequality test. With both comparisons intact, each flag comes out as it does now for every input.

Before any evaluation the two high-resolution flags are false by default, yet no rule has been applied. Reporting None there would claim that the field is open, and reporting any real cause would be a guess. Hence a separate NotEvaluated value as the starting point. The reasons have private setters because only the evaluation should decide them. The flags keep their public setters, since other code may assign them; a caller who sets a flag by hand will not move the reason, and I accept that.

Equality needs care. Equals and GetHashCode look only at the two high-resolution flags today. Take an uncalibrated setup in a mode other than high-resolution, and the same setup once calibrated: both give false and false, so the two states compare equal. NAWISetupState compares its DisplayModeState through the default equality comparer and folds its hash in as well, so with flags alone a changed reason would look like no change there, and an explanation on screen could probably go stale.

So both reasons join the comparison and the hash. In that example the reasons are NotHighResolutionMode on both fields against Calibrated on both, and the states now differ. This is a visible change for whoever compares setup states: they will see a difference in some cases where they saw none. DisplayModeIsEnabled is still not compared directly, although a calibrated and an uncalibrated evaluation now differ through their reasons. The file's opening comment and the remarks on both methods describe the old scope, so they have to follow.

Tests should pin the flags and reasons together: calibrated; another display mode; high-resolution mode with the per-range choice off and an instrument that is not single-range, where both reasons are None; the per-range choice on; and the single-range deadlock. One more should check that a fresh state reports NotEvaluated, and another that states with equal flags but different reasons are unequal, while states with the same flags and reasons are equal and share a hash.

@@ -2,8 +2,9 @@
  * Works out which display-mode fields of a setup may be edited. Each evaluation reads the current
  * setup. A calibrated setup locks all three flags. Otherwise the display-mode selector is open,
  * and the two high-resolution flags follow the chosen display mode, the per-range choice and the
- * instrument type. Equality and the hash cover only the two high-resolution flags, so states that
- * differ only in DisplayModeIsEnabled compare equal.
+ * instrument type. Each high-resolution flag comes with the reason for its lock. Equality and the
+ * hash cover the two high-resolution flags and their lock reasons; DisplayModeIsEnabled itself is
+ * not compared.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,25 @@
 
 namespace PRIRONOR.Certificates.AWICC.Application.Context.NAWISetup.State
 {
+    /// <summary>
+    /// Tells why a high-resolution field of a setup may not be edited.
+    /// </summary>
+    public enum NAWISetupDisplayModeLockReason
+    {
+        /// <summary>No evaluation has run yet.</summary>
+        NotEvaluated,
+        /// <summary>The field is editable.</summary>
+        None,
+        /// <summary>The setup is calibrated.</summary>
+        Calibrated,
+        /// <summary>The chosen display mode is not high resolution.</summary>
+        NotHighResolutionMode,
+        /// <summary>High resolution is set per range, so the single field is closed.</summary>
+        HighResolutionByRangeInUse,
+        /// <summary>The instrument has a single range, so there is nothing to set per range.</summary>
+        SingleRangeInstrument
+    }
+
     public class NAWISetupDisplayModeState : ValidatableAbstractState<NAWIControlInstrumentSetupDto>, IEquatable<NAWISetupDisplayModeState>
     {
         /// <summary>
@@ -35,6 +55,16 @@
         public bool HighResolutionIsEnabled { get; set; }
         public bool HighResolutionByRangeIsEnabled { get; set; }
 
+        /// <summary>
+        /// Why the single high-resolution field is locked, as found by the last evaluation.
+        /// </summary>
+        public NAWISetupDisplayModeLockReason HighResolutionLockReason { get; private set; } = NAWISetupDisplayModeLockReason.NotEvaluated;
+
+        /// <summary>
+        /// Why the per-range high-resolution field is locked, as found by the last evaluation.
+        /// </summary>
+        public NAWISetupDisplayModeLockReason HighResolutionByRangeLockReason { get; private set; } = NAWISetupDisplayModeLockReason.NotEvaluated;
+
         public override Task EvaluateValidState(CancellationToken cancellationToken)
         {
             // A calibrated setup is locked, so every display-mode control is turned off.
@@ -43,17 +73,31 @@
                 HighResolutionIsEnabled = false;
                 HighResolutionByRangeIsEnabled = false;
                 DisplayModeIsEnabled = false;
+                HighResolutionLockReason = NAWISetupDisplayModeLockReason.Calibrated;
+                HighResolutionByRangeLockReason = NAWISetupDisplayModeLockReason.Calibrated;
             }
             else
             {
+                bool isHighResolutionMode = CurrentValue!.DisplayMode!.DisplayMode == DeviceDisplayMode.HighResolution.Name;
+
                 // Single high resolution is editable only in high-resolution mode with per-range
                 // high resolution off. For example, HighResolution mode with
-                // UseHighResolutionByRange true gives false here.
-                HighResolutionIsEnabled = (CurrentValue!.DisplayMode!.DisplayMode == DeviceDisplayMode.HighResolution.Name) && (CurrentValue!.DisplayMode!.UseHighResolutionByRange == false);
+                // UseHighResolutionByRange true gives HighResolutionByRangeInUse here.
+                HighResolutionLockReason = !isHighResolutionMode
+                    ? NAWISetupDisplayModeLockReason.NotHighResolutionMode
+                    : CurrentValue!.DisplayMode!.UseHighResolutionByRange == false
+                        ? NAWISetupDisplayModeLockReason.None
+                        : NAWISetupDisplayModeLockReason.HighResolutionByRangeInUse;
+                HighResolutionIsEnabled = HighResolutionLockReason == NAWISetupDisplayModeLockReason.None;
                 // Per-range high resolution needs high-resolution mode and an instrument type
                 // other than single-range. For example, HighResolution on a single-range
-                // instrument gives false.
-                HighResolutionByRangeIsEnabled = (CurrentValue!.DisplayMode!.DisplayMode == DeviceDisplayMode.HighResolution.Name) && (CurrentValue!.WeighingConfiguration!.InstrumentType != InstrumentType.SingleRange.Name);
+                // instrument gives SingleRangeInstrument.
+                HighResolutionByRangeLockReason = !isHighResolutionMode
+                    ? NAWISetupDisplayModeLockReason.NotHighResolutionMode
+                    : CurrentValue!.WeighingConfiguration!.InstrumentType != InstrumentType.SingleRange.Name
+                        ? NAWISetupDisplayModeLockReason.None
+                        : NAWISetupDisplayModeLockReason.SingleRangeInstrument;
+                HighResolutionByRangeIsEnabled = HighResolutionByRangeLockReason == NAWISetupDisplayModeLockReason.None;
                 DisplayModeIsEnabled = true;
             }
             return base.EvaluateValidState(cancellationToken);
@@ -65,24 +109,28 @@
         }
 
         /// <summary>
-        /// Only the two high-resolution flags are compared.
+        /// Only the two high-resolution flags and their lock reasons are compared.
         /// </summary>
         public bool Equals(NAWISetupDisplayModeState? other)
         {
             return other is not null &&
                    other.HighResolutionIsEnabled == HighResolutionIsEnabled &&
-                   other.HighResolutionByRangeIsEnabled == HighResolutionByRangeIsEnabled;
+                   other.HighResolutionByRangeIsEnabled == HighResolutionByRangeIsEnabled &&
+                   other.HighResolutionLockReason == HighResolutionLockReason &&
+                   other.HighResolutionByRangeLockReason == HighResolutionByRangeLockReason;
         }
 
         /// <summary>
-        /// The hash folds in the same two flags as Equals, in a fixed order, so equal states hash
-        /// alike.
+        /// The hash folds in the same flags and lock reasons as Equals, in a fixed order, so equal
+        /// states hash alike.
         /// </summary>
         public override int GetHashCode()
         {
             int hashCode = 174346147;
             hashCode = hashCode * -1521134295 + HighResolutionIsEnabled.GetHashCode();
             hashCode = hashCode * -1521134295 + HighResolutionByRangeIsEnabled.GetHashCode();
+            hashCode = hashCode * -1521134295 + HighResolutionLockReason.GetHashCode();
+            hashCode = hashCode * -1521134295 + HighResolutionByRangeLockReason.GetHashCode();
             return hashCode;
         }
     }
